The program always writes its debug log to log.txt in whatever the current working directory happens to be. When it is started from a shortcut or another folder, the log lands somewhere unexpected, or somewhere not writable. Users should be able to choose the log file location from the command line. With no argument given, logging should behave exactly as it does today.

Today `Main` takes no parameters. Once the single-instance check passes, it builds a `TextWriterTraceListener` with the fixed name "log.txt" and adds it to `Debug.Listeners`. A relative name like that resolves against the process's working directory. Nothing lets the user influence it. The comment next to the listener states this outright: debug output goes to log.txt in the working directory. The program gives no way to redirect the log when that directory is wrong for the purpose.

The change works in two places. `Main` gets the standard `string[] args` parameter, which Windows Forms entry points accept without any other adjustment. Then, just before the listener is created, a local `logPath` starts out as "log.txt" and is overridden by a log argument if one is present. Two spellings are accepted: "/log:<path>" as one token, and "/log <path>" as two tokens. Both compare case-insensitively through `StringComparison.OrdinalIgnoreCase`, which needs only the existing `using System`. I prefer a small inline loop over adding a helper or a configuration file. The file is a thin entry point, and a single option does not justify new infrastructure. I also leave the default untouched rather than moving it next to the executable, because anyone who already looks for log.txt in the working directory should still find it there.

Edge cases need some care. A bare "/log:" with nothing after it keeps the default instead of passing an empty path to the listener. The same goes for a trailing "/log" with no following argument. If the option appears more than once, the last occurrence wins, because the loop simply overwrites `logPath`. A relative path such as "logs\run.txt" still resolves against the working directory, which matches how the default name behaves. Paths with spaces must be quoted so they arrive as one element of `args`. Parsing happens after the single-instance check. A second instance that finds a running copy just restores that window and returns, so its log argument is ignored, and that is acceptable. The comment about log.txt beside the listener has to be rewritten so it no longer claims the location is fixed.

Two examples. With no arguments, both the current and the new lines open "log.txt" in the working directory. With the argument "/log:C:\Temp\zen.txt", the current lines ignore it and still write to log.txt in the working directory, while the new lines write to C:\Temp\zen.txt. "/LOG" followed by "D:\x.txt" behaves the same way as the single-token form.

A test, or a manual check, should confirm four things. No argument still produces log.txt in the working directory. Both spellings redirect the log. An empty value falls back to the default. Unrelated arguments are ignored and do not disturb the chosen path.

@@ -11,7 +11,7 @@
         /// Главная точка входа для приложения.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // только один экземпляр программы
             bool singleInstance;
@@ -42,11 +42,31 @@
                     }
                 }
 
+                // файл журнала: по умолчанию log.txt в рабочем каталоге,
+                // другой путь задаётся аргументом /log:<путь> или /log <путь>
+                string logPath = "log.txt";
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i].StartsWith("/log:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // пустое значение оставляет путь по умолчанию
+                        if (args[i].Length > "/log:".Length)
+                        {
+                            logPath = args[i].Substring("/log:".Length);
+                        }
+                    }
+                    else if (string.Equals(args[i], "/log", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    {
+                        logPath = args[++i];
+                    }
+                }
+
                 // поток журналирования работы программы
-                using (TextWriterTraceListener logTrace = new TextWriterTraceListener("log.txt"))
+                using (TextWriterTraceListener logTrace = new TextWriterTraceListener(logPath))
                 {
-                    // Debug output goes to log.txt in the working directory; the listener is
-                    // disposed after Application.Run returns, flushing the log.
+                    // Debug output goes to logPath (log.txt in the working directory unless /log
+                    // was given); the listener is disposed after Application.Run returns,
+                    // flushing the log.
                     Debug.Listeners.Add(logTrace);
 
                     // Visual styles and text rendering must be set before the first form is
